The MATCHING-PARAMETER rule's Apply method is hard to follow. The DIAG-SERVICE check and the SINGLE-ECU-JOB check sit nested four to six levels deep inside one condition on the DIAG-COMM SNREF. The eleven-argument Issue construction is written out twice, once per branch. Any change to how this rule reports, or a new DIAG-COMM kind, means editing inside that nest and keeping both copies in step. Please restructure the rule so each DIAG-COMM kind is checked on its own and issues are raised in one place. Every warning, message text and silent exit must stay exactly as it is today.

Apply does all of its work in one long method. It first exits early if the focus node is not a VMatchingParameter, if there is no DiagLayer, or if there is no OUT-PARAM-IF SNREF, and it reads the shortname from the SNREF text. After that it stops using early exits. Everything else sits inside a single `if` that tests HasDiagCommSnref and HasDiagComm(diagLayer). Inside that block the DIAG-SERVICE branch runs a foreach, an `if (link.HasPosResponse())` and an `if (!traverser.Found)`. The SINGLE-ECU-JOB branch has its own nesting. The innermost statements are eight tabs deep.

Both branches end with the same two lines: a `new Issue(IssueLevel, Id, Message, Description, Implications, CorrectiveAction, message, element.OdxFileInfo.FileName, element.GetXPath(), element, context.ElementContext)` followed by `context.Publisher.OnIssue(issue)`. Only the message string differs. That duplication causes the real maintenance risk. If the location or context passed to Issue changes, both copies have to change the same way, and a third DIAG-COMM kind would add a third copy.

I want Apply to keep its current guards and then dispatch. I'll invert the DIAG-COMM condition into an early return, in the same style as the guards above it. Then I resolve diagComm and hand it to one of two private methods, CheckDiagService or CheckSingleEcuJob. Each method builds its message and calls a single PublishIssue(context, element, message) helper, which owns the Issue construction. Inverting `A && B` into `!A || !B` keeps the short-circuit order. HasDiagCommSnref is still tested first, so GetDiagCommSnref is never called on a parameter that has no SNREF.

The code suggests another route: keep one method and only pull out the Issue construction. That would remove the duplication but leave the deep nesting in place. The "Returning here keeps a service from also reaching the SINGLE-ECU-JOB test" comment would still be guarding a fall-through that only exists because the two checks share a block. With separate methods, Apply reads as a short dispatch. The `return` after CheckDiagService still prevents a service from also being treated as a single ECU job, so I keep that comment next to it.

Inside CheckDiagService I turn `if (link.HasPosResponse()) { ... }` into a `continue` when the link has no response. This loses one more level of nesting and behaves the same: unresolvable links were skipped before and are skipped now. The comment about a fresh FindParamShortnameTraverser per response stays beside the construction. Hoisting the traverser out of the loop would be the obvious "simplification", but it would change results, because one hit would mask later misses. I leave that as it is.

CheckSingleEcuJob needs outParamIfLink, diagLayer and the job itself. Today the code calls `outParamIfLink.HasOutparamif(diagLayer, diagComm)` with diagComm typed as VDiagComm. In the helper I pass the job as a VDiagComm parameter alongside the typed job. That way the call is made with the same static type and resolves to the same overload, whatever overloads that link type probably offers. The job's short name for the message comes from the VSingleEcuJob, as before. The `outParamIf == null || !outParamIf.IsOutputParam()` test and its comment about an input parameter with the same name move unchanged.

PublishIssue takes the element rather than re-reading context.FocusOdxNode. Apply already holds `element`, and the issue must keep pointing at the MATCHING-PARAMETER node, its file name and its XPath exactly as now. It stays private, like the two check methods, so nothing outside the class can see a difference. The constructor, RegisterInConfiguration and the public Apply signature are untouched, so the rule set provider's `new Asam023()` still works.

Several edge cases have to come out identical. With no DIAG-COMM SNREF, or one that does not resolve in the layer, Apply still returns without an issue. If the DIAG-COMM is neither a service nor a single ECU job, neither cast succeeds and Apply simply ends. A service with an empty PosResponseLinkCollection publishes nothing. A service with three responses, two of which lack the name, still publishes two warnings in collection order, because the loop order and the per-response traverser stay.

Take the existing test shape as an example. The matching parameter references VIN, and the service's positive response has coded SID at byte 0 and value VIN at byte 1. Today the traverser finds VIN, Found is true and no issue is published. After the restructuring the same traverser runs over the same response and the result is the same. If the response contains only SID, today the code publishes one Warning with "Referenced parameter 'VIN' does not exist in the positive response '<response short name>'". The new code publishes one Warning with that same text, built by the same string.Format and passed through PublishIssue with the same element.

A second case comes from the test that rewrites the SNREF to an ID-REF. There IsOutParamIfSnref, or an earlier guard, probably fails, so Apply returns before any dispatch. The early guards keep their order, so that case still yields an empty detail list.

The new private methods go into their own region after the IRule region, so the IRule members stay grouped as before. Each gets a short summary comment in the file's existing `/// <summary>` style. Indentation follows the tab style of Apply. The header comment at the top of the file describes behaviour, not structure, and all of it remains true, so it needs no change.

The existing tests cover the service path with zero missing names. The path most at risk of a silent regression is the SINGLE-ECU-JOB one. A test should have a job whose OUT-PARAM-IF SNREF names an input parameter, and check that exactly one warning appears with "does not exist at the SINGLE-ECU-JOB" and the job's short name. A second test should cover a service with two responses, only one of which lacks the parameter, and check that exactly one warning names that response.

@@ -61,57 +61,23 @@
 			// resolves nowhere.
 			string shortname = outParamIfLink.GetAsOutParamIfSnref().GetLink().GetAsSnref().GetShortName();
 			// An unresolvable DIAG-COMM SNREF produces no issue.
-			if (matchingParameter.HasDiagCommSnref() && matchingParameter.GetDiagCommSnref().HasDiagComm(diagLayer))
+			if (!matchingParameter.HasDiagCommSnref() || !matchingParameter.GetDiagCommSnref().HasDiagComm(diagLayer))
 			{
-				VDiagComm diagComm = matchingParameter.GetDiagCommSnref().GetDiagComm();
-				VDiagService diagService = diagComm as VDiagService;
-				if (diagService != null)
-				{
-
-					// A service with no positive responses, or only unresolvable response links,
-					// yields no issue.
-					foreach (VPosResponseLink link in diagService.PosResponseLinkCollection())
-					{
-						if (link.HasPosResponse())
-						{
-							VPosResponse posResponse = link.GetPosResponse();
-							// A new traverser per response keeps a hit in one response from hiding
-							// a miss in the next.
-							var traverser = new Vector.ODX201Access.FindParamShortnameTraverser(shortname, diagLayer);
-							traverser.DispatchOdxElement(posResponse);
-							if (!traverser.Found)
-							{
-								string message = string.Format("Referenced parameter '{0}' does not exist in the positive response '{1}'", shortname, posResponse.GetShortName());
-								var issue = new Issue(IssueLevel, Id, Message, Description, Implications, CorrectiveAction, message, element.OdxFileInfo.FileName, element.GetXPath(), element, context.ElementContext);
-								context.Publisher.OnIssue(issue);
-							}
-						}
-
-					}
-					// Returning here keeps a service from also reaching the SINGLE-ECU-JOB test.
-					return;
-				}
-				VSingleEcuJob singleEcuJob = diagComm as VSingleEcuJob;
-				if (singleEcuJob != null)
-				{
-					IOutParamIf outParamIf = null;
-					if (outParamIfLink.HasOutparamif(diagLayer, diagComm))
-					{
-						outParamIf = outParamIfLink.GetOutparamif();
-					}
-					// The check fails both when the SNREF does not resolve and when it resolves to
-					// something that is not an output parameter. An input parameter with the same
-					// short name is one example.
-					if (outParamIf == null || !outParamIf.IsOutputParam())
-					{
-						string message = string.Format("Referenced parameter '{0}' does not exist at the SINGLE-ECU-JOB '{1}'", shortname, singleEcuJob.GetShortName());
-						var issue = new Issue(IssueLevel, Id, Message, Description, Implications, CorrectiveAction, message, element.OdxFileInfo.FileName, element.GetXPath(), element, context.ElementContext);
-						context.Publisher.OnIssue(issue);
-					}
-
-				}
+				return;
 			}
-
+			VDiagComm diagComm = matchingParameter.GetDiagCommSnref().GetDiagComm();
+			VDiagService diagService = diagComm as VDiagService;
+			if (diagService != null)
+			{
+				CheckDiagService(context, element, diagService, diagLayer, shortname);
+				// Returning here keeps a service from also reaching the SINGLE-ECU-JOB test.
+				return;
+			}
+			VSingleEcuJob singleEcuJob = diagComm as VSingleEcuJob;
+			if (singleEcuJob != null)
+			{
+				CheckSingleEcuJob(context, element, diagComm, singleEcuJob, outParamIfLink, diagLayer, shortname);
+			}
 		}
 
 
@@ -125,5 +91,62 @@
 		}
 
 		#endregion IRule
+
+		#region Checks
+
+		/// <summary>
+		/// Reports each resolvable positive response of the service that lacks the parameter.
+		/// </summary>
+		private void CheckDiagService(Context context, VOdxElement element, VDiagService diagService, VDiagLayer diagLayer, string shortname)
+		{
+			// A service with no positive responses, or only unresolvable response links,
+			// yields no issue.
+			foreach (VPosResponseLink link in diagService.PosResponseLinkCollection())
+			{
+				if (!link.HasPosResponse())
+				{
+					continue;
+				}
+				VPosResponse posResponse = link.GetPosResponse();
+				// A new traverser per response keeps a hit in one response from hiding
+				// a miss in the next.
+				var traverser = new Vector.ODX201Access.FindParamShortnameTraverser(shortname, diagLayer);
+				traverser.DispatchOdxElement(posResponse);
+				if (!traverser.Found)
+				{
+					PublishIssue(context, element, string.Format("Referenced parameter '{0}' does not exist in the positive response '{1}'", shortname, posResponse.GetShortName()));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reports the job if the SNREF does not resolve to one of its output parameters.
+		/// </summary>
+		private void CheckSingleEcuJob(Context context, VOdxElement element, VDiagComm diagComm, VSingleEcuJob singleEcuJob, VOutParamIfLink outParamIfLink, VDiagLayer diagLayer, string shortname)
+		{
+			IOutParamIf outParamIf = null;
+			if (outParamIfLink.HasOutparamif(diagLayer, diagComm))
+			{
+				outParamIf = outParamIfLink.GetOutparamif();
+			}
+			// The check fails both when the SNREF does not resolve and when it resolves to
+			// something that is not an output parameter. An input parameter with the same
+			// short name is one example.
+			if (outParamIf == null || !outParamIf.IsOutputParam())
+			{
+				PublishIssue(context, element, string.Format("Referenced parameter '{0}' does not exist at the SINGLE-ECU-JOB '{1}'", shortname, singleEcuJob.GetShortName()));
+			}
+		}
+
+		/// <summary>
+		/// Publishes an issue of this rule at the MATCHING-PARAMETER element.
+		/// </summary>
+		private void PublishIssue(Context context, VOdxElement element, string message)
+		{
+			var issue = new Issue(IssueLevel, Id, Message, Description, Implications, CorrectiveAction, message, element.OdxFileInfo.FileName, element.GetXPath(), element, context.ElementContext);
+			context.Publisher.OnIssue(issue);
+		}
+
+		#endregion Checks
 	}
 }
